The setup routine for the product-count-on-order report is hard to follow. Reading the report's date filter takes four nested checks inline. The collapse step tests `CollapseGroupIndicated` twice in a row. The same long column comparer construction is spelled out twice, differing only in its flag. Please tidy this so the routine reads as the short sequence it really is: pick the date range, build the data, sort, group, collapse and re-sort. The report's output must not change at all: same default date range, same sorting, same collapse behaviour.

`SetupData` does five things in order. It works out a date filter for the report, builds a `ProductCountOnOrderReportData` from the orders list, and optionally sorts the rows. It then wraps them in `ReportGroups` and, when the report asks for it, collapses the groups and sorts the single remaining group again. The order is sound, but the code hides it. The date filter alone is a pyramid of four nested `if` statements around a default `FilterDate` set to `ThisMonth`. The collapse handling is split into two consecutive `if (TheReport.CollapseGroupIndicated)` blocks, the second containing two more nested checks. The `new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, ...)` expression is written out twice with only the boolean changing.

The cause is simply how the routine is laid out. Each condition sits in its own block instead of being folded into what is already there. Nothing in it is wrong; it is just noisier than the logic deserves. The doc comment says the date rule is shared with the customer product report, which is another reason to give that rule one clearly named place.

For the date filter I move the whole decision into a private static helper that takes the `ReportDefinition` and returns a `FilterDate`. The four nested conditions become one `&&` chain in the same order: `ExtraFilter` not null, its `DataName` equal to `Language.SRD_A5_DATE`, `FilterCriterion` not null, and `Kind == FK_DATE`. Because `&&` short-circuits exactly as the nested ifs did, no member is touched in a case where it was not touched before. When the chain holds, the helper returns `FilterCriterion as FilterDate`, keeping the `as` cast. When it fails, the helper builds the `ThisMonth` default and returns that. A single `&&` chain is better than early returns on each failed condition, because every failure path leads to the same default.

One detail is deliberate. Today, if the criterion says `FK_DATE` but is not actually a `FilterDate`, the `as` yields null and null is passed on to `ProductCountOnOrderReportData`. I keep that exactly. Falling back to the default in that case would be a behaviour change, and this is only a tidy-up. The other difference is that the default filter is now built only when it is used rather than built and then thrown away. Creating a `FilterDate` and setting its condition probably has no side effects, so nothing observable changes.

For the comparer I add a second small helper that builds the `GenericComparer<InterfaceReportColumnData>` over `TheReport.Columns.Columns` with the flag passed in. I do not reinterpret what that flag means in the comparer. The parameter is named after the two call sites: `true` for the sort before grouping and `false` for the re-sort after collapse. Both calls pass the same literal they pass today. The first sort collapses to a single `if` with the existing comment about sorting before grouping kept above it.

The two collapse blocks merge into one. Inside it, `SortedInvoiceReportData.CollapseGroups(Groups, DataAccess)` runs first, then the re-sort, guarded by `TheReport.SortingNeeded && Groups.Groups.Count > 0`. The order of operations is unchanged: collapse always comes before the second sort, and `Groups.Groups[0]` is only touched when `Count > 0`, thanks to short-circuit evaluation. The comment stating that only the single remaining group is re-sorted stays true. I also reword the leading comment so it describes the merged block instead of two separate steps.

Two inputs show the effect. First, a report with no extra filter, sorting needed and collapse indicated. Today that gives a `ThisMonth` filter, a sort with flag `true`, grouping, a collapse, then a sort of group 0 with flag `false`. Afterwards it gives the same `ThisMonth` filter from the helper, the same sort, the same collapse and the same re-sort. Second, a report whose extra filter is named `Language.SRD_A5_DATE` and holds an `FK_DATE` `FilterDate`. Both before and after, that exact object is handed to `ProductCountOnOrderReportData`. With collapse indicated but sorting not needed, both versions collapse and skip the re-sort.

The public surface stays as it is. `SetupData` keeps its name, parameters and `ReportGroups` return type, so the report control's call with `m_DataAccess`, `m_DataAccess.OrdersDataList` and `Report.Definition` compiles and behaves the same. The empty public constructor also stays. Both new helpers are private, and they use only types this method already uses.

A test should pin down the date rule and the ordering. It should cover a missing extra filter, an extra filter with a different `DataName`, a null criterion and a non-date kind, each yielding a `ThisMonth` filter, plus a real date criterion being passed through unchanged. It should also check that with collapse and sorting both set the final group comes out sorted, and that an empty `Groups.Groups` after collapse does not throw.

@@ -18,58 +18,60 @@
 		/// </summary>
 		public static ReportGroups SetupData(CDataAccess DataAccess, CInvoiceDataList DataList, ReportDefinition TheReport)	
         {
-			FilterDate	DateFilter = new FilterDate() ;
-			DateFilter.Condition = FilterDate.T_DATE_CONDITION.ThisMonth ;
-			if (TheReport.ExtraFilter != null)
-			{
-				if (TheReport.ExtraFilter.DataName.Equals(Language.SRD_A5_DATE))
-				{
-					if (TheReport.ExtraFilter.FilterCriterion != null)
-					{
-						if (TheReport.ExtraFilter.FilterCriterion.Kind == Filter.T_FILTER_KIND.FK_DATE)
-						{
-							DateFilter = TheReport.ExtraFilter.FilterCriterion as FilterDate ;
-						}
-					}
-				}			
-			}
+			FilterDate	DateFilter = GetReportDateFilter(TheReport) ;
 
 			ProductCountOnOrderReportData TheData = new ProductCountOnOrderReportData(DataAccess, DataList, DateFilter, TheReport) ;
 
             // SORT the report - but only if some of the fields need sorting!
 
+			// Rows are sorted before grouping so that ReportGroups receives them in order.
 			if (TheReport.SortingNeeded)
-			{
-            	GenericComparer<InterfaceReportColumnData> Comparer = new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, true) ;
-            	// Rows are sorted before grouping so that ReportGroups receives them in order.
-            	TheData.Sort(Comparer);
-			}
+            	TheData.Sort(CreateRowComparer(TheReport, true));
 
            	// now put it in the report group variable
 
            	ReportGroups Groups = new ReportGroups(TheReport, TheData) ;
 
-           	// if collapse needed..
-
-           	if (TheReport.CollapseGroupIndicated)
-           		SortedInvoiceReportData.CollapseGroups(Groups, DataAccess) ;
-
-           	// if collapsed and sorting needed do again
+           	// if collapse needed, collapse and - if sorting needed - sort again
 
            	if (TheReport.CollapseGroupIndicated)
         	{
+           		SortedInvoiceReportData.CollapseGroups(Groups, DataAccess) ;
+
 				// After a collapse only the single remaining group is sorted again.
-				if (TheReport.SortingNeeded)
-				{
-					if (Groups.Groups.Count > 0)
-					{
-           				GenericComparer<InterfaceReportColumnData> Comparer2 = new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, false) ;
-						Groups.Groups[0].GroupData.Sort(Comparer2);
-					}
-				}
+				if (TheReport.SortingNeeded && Groups.Groups.Count > 0)
+					Groups.Groups[0].GroupData.Sort(CreateRowComparer(TheReport, false));
 			}
 
 			return Groups ;
         }
+
+		/// <summary>
+		/// Returns the date filter given as the report's extra filter, or a This Month filter
+		/// when the report carries no date filter of its own.
+		/// </summary>
+		private static FilterDate GetReportDateFilter(ReportDefinition TheReport)
+		{
+			if (TheReport.ExtraFilter != null
+				&& TheReport.ExtraFilter.DataName.Equals(Language.SRD_A5_DATE)
+				&& TheReport.ExtraFilter.FilterCriterion != null
+				&& TheReport.ExtraFilter.FilterCriterion.Kind == Filter.T_FILTER_KIND.FK_DATE)
+			{
+				return TheReport.ExtraFilter.FilterCriterion as FilterDate ;
+			}
+
+			FilterDate	DefaultFilter = new FilterDate() ;
+			DefaultFilter.Condition = FilterDate.T_DATE_CONDITION.ThisMonth ;
+			return DefaultFilter ;
+		}
+
+		/// <summary>
+		/// Builds the row comparer over the report's columns; true is used before grouping,
+		/// false when re-sorting after a collapse.
+		/// </summary>
+		private static GenericComparer<InterfaceReportColumnData> CreateRowComparer(ReportDefinition TheReport, bool BeforeGrouping)
+		{
+			return new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, BeforeGrouping) ;
+		}
     }
 }
